The item list does not follow the order of the keys it is given. UpdateItems removes items whose key is gone and shows new keys, but a key that arrives in the middle of the collection ends up behind the items already shown, and a collection whose keys merely change places leaves the list as it was. What the player sees therefore depends on the history of updates. After every UpdateItems the list should show one item per key in the collection's own order, without rebuilding items that already stand in the right place.

UpdateItems does two things today. It calls CleanRemovedItems, which drops every item whose key is no longer in targets, and then it walks targets and calls UpdateItem for each key. The header sums this up: a ValueItem is added for each new key, and an existing one has its text and checked state refreshed. Nothing in either step looks at where an item stands.

The cause is that UpdateItem receives the key alone. No position is handed over, so a new item can only go where EasyBinding puts it, which is probably the end of the list; that is the one assumption about the binding that still has to be checked. A key that already has an item is refreshed where it is. The walk over targets therefore decides the order only on the first fill, and every later update lets the list drift.

Take a list that shows A, C and a collection that now holds A, B, C. Under the present lines CleanRemovedItems removes nothing, A is refreshed, B is added behind C, and C is refreshed, so the list reads A, C, B. If the collection goes from A, B, C to C, A, B, every key is already known, all three are refreshed in place and the list still reads A, B, C. A fresh list given the same keys shows them correctly, which makes the fault look random on screen.

The class also has no record from which the drift could be noticed. _itemBindings is a Dictionary, and a Dictionary promises no enumeration order, least of all after removals and additions. I therefore keep the keys a second time, in a List<T> called _itemOrder, appended to at the point where UpdateItem puts the key into the map. It is protected like the map, so a subclass that overrides UpdateItem and fills the map itself can record its keys too.

With that record the repair is a step between the clean-up and the walk. RemoveMisplacedItems compares the wanted keys with _itemOrder from the front and stops at the first difference. Everything in front of that point stays; everything behind it is removed, and the existing walk adds it again in the wanted sequence. For A, C against A, B, C only A is kept, C is removed, and B and C are then added, giving A, B, C. For A, B, C against C, A, B the very first comparison fails, so all three are rebuilt as C, A, B.

The obvious alternative is to call Clear at the start of every update and fill the list anew. It is shorter, but it throws away every item even when only a text has changed, and it defeats the refresh branch that UpdateItem already has. Inserting or moving an item at an index would be neater still, yet this class only adds, removes, refreshes and clears, and I do not want to lean on a binding operation that may not exist. Keeping the matching front part costs nothing in the common cases: an unchanged collection removes nothing, and A, B growing to A, B, C keeps both items and only adds C.

Repeated keys need care. A collection A, B, A has one item for A today, because the second A finds the key in the map and only refreshes it. The comparison must not mistake that second A for a misplaced item, so keys already kept are skipped, and the first occurrence decides the place. Equality uses EqualityComparer<T>.Default, the same rule that the map applies, since it is created without a comparer of its own.

The collection passed in may be a live view of the map, for instance its Keys, if a subclass uses UpdateItems to refresh everything. Removing misplaced keys would then shrink the very collection about to be walked, and those items would vanish. So UpdateItems copies targets after the clean-up and uses the copy for both the comparison and the walk. Such a caller does get the order the Keys happen to have, which is what it asks for. The clean-up itself still asks targets directly, so the rule for what counts as gone stays with the caller's collection.

Both removal paths have to keep three things together: the binding's list, the map and the order. I put that into one small method, RemoveTarget, and let CleanRemovedItems collect its keys first and then pass each one there. Because the removal from EasyBinding moves out of the enumeration as well, each key now leaves all three in one go. Clear has to empty _itemOrder too, otherwise the order keeps keys whose items no longer exist. The map is open to subclasses, so RemoveMisplacedItems first drops any key from the order that the map no longer has.

There is an effect on subclasses that I accept. A rebuilt item passes through the add branch again, so SetPicture runs for it once more. MyWrappedItems<T> overrides SetPicture, and its signature and the moment it is called, right after an item is added, stay as they are. Any state the visual entry holds outside the ValueItem is probably lost when it is rebuilt, but only for items behind the first difference.

A collection without a stable enumeration order, such as a set with frequent removals, may now cause rebuilds where none happen today. I think that is right: the list is meant to mirror the collection, and a caller who cares can pass a list.

Tests should pin the order after an insertion in the middle, at the front and at the end, after a pure reordering, and after a removal combined with an insertion. They should also check that an unchanged collection and a plain append remove no item, that A, B, A yields two items in the order A, B, and that an update after Clear starts from nothing. One more case should pass the map's own Keys and confirm that no item is lost.

@@ -1,9 +1,11 @@
 /*
- * Keeps an EasyBinding item list at PathExpression in step with a collection of keys. UpdateItems
- * first removes list items whose key is gone, then adds a ValueItem for each new key or refreshes
- * the text and checked state of an existing one. _itemBindings maps each key to its item binding
- * and must match the list, so Clear empties both. Subclasses supply the path, text and GameObject
- * for a key and may override the checked state, click handling and picture setup.
+ * Keeps an EasyBinding item list at PathExpression in step with a collection of keys, in content
+ * and in order. UpdateItems first removes list items whose key is gone, then those that stand in
+ * the wrong place, and then adds a ValueItem for each key without one or refreshes the text and
+ * checked state of an existing one. _itemBindings maps each key to its item binding and must
+ * match the list, and _itemOrder holds the same keys in list order, so Clear empties all three.
+ * Subclasses supply the path, text and GameObject for a key and may override the checked state,
+ * click handling and picture setup.
  */
 using Assets.TK2DEasyBinding.Bindings;
 using Assets.TK2DEasyBinding.Core;
@@ -28,6 +30,9 @@
     public abstract class LibWrappedItems<T>
     {
         protected readonly Dictionary<T, tk2dItemBinding> _itemBindings = new Dictionary<T, tk2dItemBinding>();
+        // The keys of _itemBindings in the order their items stand in the list. The Dictionary
+        // cannot tell this, because it promises no order of its own.
+        protected readonly List<T> _itemOrder = new List<T>();
         protected abstract System.Linq.Expressions.Expression<Func<object>> PathExpression { get; }
 
         protected virtual bool IsChecked(T key) { return false; }
@@ -45,11 +50,20 @@
         }
 
 
+        /// <summary>
+        /// Makes the list hold one item per key of targets, in the order targets gives them. A key
+        /// that occurs more than once is placed by its first occurrence.
+        /// </summary>
         public void UpdateItems(ICollection<T> targets)
         {
             CleanRemovedItems(targets);
 
-            foreach (var target in targets)
+            // Copied, because targets may be a live view of _itemBindings, which loses the
+            // misplaced keys before the loop below adds them again.
+            var orderedTargets = new List<T>(targets);
+            RemoveMisplacedItems(orderedTargets);
+
+            foreach (var target in orderedTargets)
             {
                 UpdateItem(target);
             }
@@ -67,11 +81,52 @@
                 if (targets.Contains(itemBinding.Key))
                     continue;
 
-                EasySingleton<EasyBinding>.Instance.RemoveItem(PathExpression, itemBinding.Value.Item);
                 removedItems.Add(itemBinding.Key);
             }
 
-            removedItems.ForEach(key => _itemBindings.Remove(key));
+            removedItems.ForEach(RemoveTarget);
+        }
+
+        /// <summary>
+        /// Keeps the leading items that already stand where orderedTargets wants them and removes
+        /// all behind them. UpdateItem then adds those again, each in its turn.
+        /// </summary>
+        void RemoveMisplacedItems(List<T> orderedTargets)
+        {
+            // A subclass can take keys out of _itemBindings directly; they have no item to keep.
+            _itemOrder.RemoveAll(key => !_itemBindings.ContainsKey(key));
+
+            var comparer = EqualityComparer<T>.Default;
+            var keptItems = new HashSet<T>();
+
+            foreach (var target in orderedTargets)
+            {
+                // A repeated key has only one item, which its first occurrence has placed.
+                if (keptItems.Contains(target))
+                    continue;
+
+                // Past the last shown item there is nothing left to compare, only keys to add.
+                if (keptItems.Count == _itemOrder.Count)
+                    break;
+
+                if (!comparer.Equals(_itemOrder[keptItems.Count], target))
+                    break;
+
+                keptItems.Add(target);
+            }
+
+            // From the back, so that the positions still to be visited do not move.
+            for (var i = _itemOrder.Count - 1; i >= keptItems.Count; i--)
+            {
+                RemoveTarget(_itemOrder[i]);
+            }
+        }
+
+        void RemoveTarget(T key)
+        {
+            EasySingleton<EasyBinding>.Instance.RemoveItem(PathExpression, _itemBindings[key].Item);
+            _itemBindings.Remove(key);
+            _itemOrder.Remove(key);
         }
 
         protected virtual void UpdateItem(T target)
@@ -90,6 +145,7 @@
                 SetPicture(itemBinding, GetGOByTarget(target));
 
                 _itemBindings.Add(target, itemBinding);
+                _itemOrder.Add(target);
             }
             else
             {
@@ -109,12 +165,13 @@
 
 
         /// <summary>
-        /// Empties the key map and clears the whole list in one call, rather than removing items
-        /// one by one.
+        /// Empties the key map and the key order and clears the whole list in one call, rather
+        /// than removing items one by one.
         /// </summary>
         public virtual void Clear()
         {
             _itemBindings.Clear();
+            _itemOrder.Clear();
             EasySingleton<EasyBinding>.Instance.Clear(PathExpression);
         }
     }
